When a transfer fails, the window shows the reason and can then only be closed. After a passing fault, such as a dropped connection, the user has to leave the window and have every file queued again. Let the user run the same transfer again from that window, as often as needed, with all the files it was opened for, even if the failed run has emptied the queue. From the second run on, the window title should say which attempt this is. A first run, and a window with no files, should behave as they do now.

The window treats a failure as the end of its life. After a failed run it sets the status to "The transfer failed: " plus the engine's LastError and enables the Close button, and nothing else becomes possible. The comment at the top says the same: on a failure it shows why and stays until it is closed. For a tool that talks to a remote server this is a poor place to stop, because many failures pass by themselves within seconds.

The cause is in how the run is started. The code that sets "Uploading to ..." and creates the engine sits directly in the handler for the window being shown, after the branch for an empty list. Nothing else can start it, so a second run needs a second window. I need to take that part out into a method of its own, which both the first showing and a new button can call.

The less obvious difficulty is the list of files. The comment on _Preparedfiles says that a batch empties it, and _files is probably that same list when the window is opened for a batch. A button that merely ran the transfer again could then hand the engine an empty list, which might even count as a success. So the window has to remember at construction what it was asked to transfer. The constructor already makes an array from _files to fill the list box; I keep that array in a field and use it for both purposes.

For the second run I could pass a fresh copy of that array and leave the queue alone. I decide against it. If a failed run leaves the queue filled and only a successful one empties it, a retry on a copy would succeed and still leave the old files queued, and the next batch would send them again. Putting the files back into the same list means a retry leaves the queue in whatever state any other run leaves it. That holds whichever way the engine does its emptying, which I would still check.

When refilling, I add each remembered file that is not already in the list. A test for an empty list would be shorter, but if something else had been queued between the failure and the retry, only the newcomer would be sent and the window would close as if all were well. With the membership check the original files always take part. The price is that a file which did arrive before the failure is transferred again, which is acceptable for a retry of the whole transfer. A file queued twice and then emptied out comes back once, which is enough. Since the list can now differ from what the box shows, I also fill the box again from it.

Take an upload of a.txt and b.txt to a server called backup, where LastError is "timed out" and the failed run has emptied the list. Today the status reads "The transfer failed: timed out", Close is enabled and _files has no entries. With the change the status is the same, but Retry is enabled too. Clicking it puts a.txt and b.txt back, sets the bar to 0, titles the window "Upload - attempt 2" and shows "Uploading to backup..." again.

If the failed run leaves both names in the list instead, the membership check adds nothing, and the second run gets exactly two files, not four. For the first run the counter becomes 1, the title is left alone and the status text is built by the same expression as before, so a transfer that succeeds at once looks no different apart from a disabled button beside Close.

The title carries the attempt number for a reason. Two failures in a row can give the same message, and the user would otherwise have no lasting sign that the second click did anything. I would rather not touch the failure text for that, so the title is the better place. It is built from the same upload flag that chooses between the two status texts.

Both buttons have to be disabled while a run is under way. For Retry this prevents two transfers working on one list at once; for Close it restores the state it has during the first run. Each run creates its own engine, as the existing line does, so an error from the previous run is not carried over. If the engine throws instead of reporting failure, the exception leaves through an async void handler just as it does today, and I leave that alone.

Callers should need no change. They open the window with the server data, false and the upload flag, and the constructor keeps its signature. TransferSuccessful stays a public field and now describes the latest attempt, so a failure followed by a good retry reads as true, which is what a caller wants to know. The program also opens a window with four empty strings; with nothing queued, that one takes the early branch, where Retry stays disabled because there is nothing to repeat. The silent paths pass _Preparedfiles straight to the engine and do not involve the window's buttons.

A test should pin down the refill first: one failing run that empties the list, then a retry that must receive the same two names, and the same again with a list left untouched. It should also check that the queue after a successful retry is in the state a successful first run leaves, that TransferSuccessful goes from false to true, and that Retry is disabled during a run and for an empty window. The comments on the window, the queue and the result field need to mention the retry, since the present wording would otherwise be incomplete.

@@ -1,5 +1,6 @@
 // The transfer window of the .NET helpers: lists the files, runs the transfer when it is shown, shows its
-// progress, and closes itself when all went well; on a failure it shows why and stays until it is closed.
+// progress, and closes itself when all went well; on a failure it shows why and stays until it is closed or
+// the user has it run the same transfer again, which can be repeated until it succeeds.
 // Files are queued beforehand (AddFileForUpload / AddFileForDownload) and the window is built with
 // (server, user, password, protocol, _, upload). A single upload builds it with (file, server, user, password, _,
 // true) instead: when the first argument is a local file, the window sends that file alone, by plain FTP.
@@ -14,17 +15,23 @@
 {
     public class ProgressForm : Form
     {
-        /// <summary>The queued files, null until one is queued; a batch empties it.</summary>
+        /// <summary>The queued files, null until one is queued; a batch empties it, and a retry in the window
+        /// puts the files of that window back first.</summary>
         public static List<string> _Preparedfiles;
 
+        /// <summary>The result of the latest attempt; false until one has succeeded.</summary>
         public bool TransferSuccessful;
 
         private readonly string _server, _user, _password, _protocol;
         private readonly bool _upload;
         private readonly List<string> _files;
+        /// <summary>The files the window was opened for, kept for a retry: a transfer may empty _files.</summary>
+        private readonly string[] _requested;
+        private int _attempt;
         private readonly Label _status = new Label { Location = new Point(12, 10), Size = new Size(456, 34) };
         private readonly ProgressBar _progress = new ProgressBar { Location = new Point(12, 48), Size = new Size(456, 20) };
         private readonly ListBox _list = new ListBox { Location = new Point(12, 76), Size = new Size(456, 108) };
+        private readonly Button _retry = new Button { Text = "Retry", Location = new Point(312, 192), Enabled = false };
         private readonly Button _close = new Button { Text = "Close", Location = new Point(393, 192), Enabled = false };
 
         /// <param name="unused">false at every call; it has no known meaning.</param>
@@ -47,9 +54,11 @@
             MaximizeBox = false;
             StartPosition = FormStartPosition.CenterScreen;
             ClientSize = new Size(480, 226);
-            _list.Items.AddRange(_files.ToArray());
+            _requested = _files.ToArray();
+            _list.Items.AddRange(_requested);
+            _retry.Click += RetryTransfer;
             _close.Click += (s, e) => Close();
-            Controls.AddRange(new Control[] { _status, _progress, _list, _close });
+            Controls.AddRange(new Control[] { _status, _progress, _list, _retry, _close });
         }
 
         protected override async void OnShown(EventArgs e)
@@ -61,6 +70,34 @@
                 _close.Enabled = true;
                 return;
             }
+            await RunTransfer();
+        }
+
+        /// <summary>Runs the whole transfer again after a failed attempt.</summary>
+        private async void RetryTransfer(object sender, EventArgs e)
+        {
+            // The list is filled up in place and not replaced: it can be the shared queue, and a retry has to
+            // leave that in the same state as a first attempt would.
+            foreach (var file in _requested)
+            {
+                if (!_files.Contains(file))
+                    _files.Add(file);
+            }
+            _list.Items.Clear();
+            _list.Items.AddRange(_files.ToArray());
+            await RunTransfer();
+        }
+
+        /// <summary>One attempt at the transfer: closes the window on success, else shows the reason and
+        /// enables the buttons.</summary>
+        private async Task RunTransfer()
+        {
+            _attempt++;
+            if (_attempt > 1)
+                Text = (_upload ? "Upload" : "Download") + " - attempt " + _attempt;
+            _retry.Enabled = false;
+            _close.Enabled = false;
+            _progress.Value = 0;
             _status.Text = (_upload ? "Uploading to " : "Downloading from ") + _server + "...";
             var engine = new FTPUploader();
             Action<string, int> progress = (file, percent) => BeginInvoke((Action)(() =>
@@ -78,6 +115,7 @@
                 return;
             }
             _status.Text = "The transfer failed: " + engine.LastError;
+            _retry.Enabled = true;
             _close.Enabled = true;
         }
 
